The statistical graph plugin hands everything to the graph builder and leaves no trace of what it was asked to draw or how it went. When a graph comes out empty or fails, nothing tells which record, range and number of properties were involved. The plugin should report its input, the outcome and any failure.

`Do` is a pure pass-through today. It forwards the record, date range, selected archive properties, data source, dock manager, operation manager, session and `showMesages` flag to `StatsGraf.CreateGraf` and returns whatever list of controls comes back. It writes nothing. If the builder throws, the exception leaves the plugin with no note of the input that caused it. If the builder returns an empty list, the host gets no graph and no hint why. Because the plugin adds no checks of its own, the only place to learn what it was given is this method's entry.

I will use `System.Diagnostics.Trace`, which is in the standard library and goes to whatever listeners the host configures. That avoids depending on an ENVIS logging facility whose exact API I would only be guessing at. I log at information level on entry, with the record, the range, the number of selected properties and `showMesages`. I log again after a successful call, with the number of controls created. A catch block logs the record, the range and the property count together with the exception at error level and then rethrows with a bare `throw;`. The caller still gets the original exception and stack trace, so error behaviour does not change. The return value and the arguments passed to `CreateGraf` also stay exactly as they are. The existing comment stays true, and I extend it so it mentions the tracing.

The diagnostics themselves must not introduce failures. `ArchProps` may be null, so I compute its count as 0 in that case rather than dereferencing it. The returned list is handled the same way. `record` and `range` go through format arguments, so a null simply prints as empty text. The single new import is `using System.Diagnostics;`, and nothing else in the file changes.

Take a call with three selected properties and `showMesages` true. Today it produces no output at all. With the change, the trace shows an entry line with `properties=3, showMesages=True`, followed by a line giving the count of the list `CreateGraf` returned. With a null property list, today's call also produces no output. With the change it logs `properties=0` and then either the created count or the failure, and any exception from `CreateGraf` is rethrown unchanged. A test should attach a listener, check that both lines appear on success and that an error line appears before the exception propagates, and confirm that the same list instance is returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -41,8 +42,24 @@
             // is. Any check on the record, the date range or an empty property list has to happen
             // in CreateGraf or before Do is called, because this method adds none. The PluginID
             // value and the language-keyed PluginDesc and PluginMenu attributes on this class
-            // supply its identity and localized texts.
-            return StatsGraf.CreateGraf(record, range, ArchProps, ds, DM, opManager, session, showMesages);
+            // supply its identity and localized texts. The call is only traced: its input, the
+            // number of created controls and any failure, which is rethrown unchanged.
+            int propCount = ArchProps == null ? 0 : ArchProps.Count;
+            Trace.TraceInformation("StatsGrafPlugin.Do: record={0}, range={1}, properties={2}, showMesages={3}",
+                record, range, propCount, showMesages);
+            try
+            {
+                List<Control> controls = StatsGraf.CreateGraf(record, range, ArchProps, ds, DM, opManager, session, showMesages);
+                Trace.TraceInformation("StatsGrafPlugin.Do: created {0} control(s)",
+                    controls == null ? 0 : controls.Count);
+                return controls;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("StatsGrafPlugin.Do failed for record={0}, range={1}, properties={2}: {3}",
+                    record, range, propCount, ex);
+                throw;
+            }
         } // Do
 
     } //StatsGrafPlugin
